If the player takes the headset off, switches away from the app, or the platform suspends it in the middle of a song, the show keeps going. The music plays on, the rail keeps moving and locomotion carries on, so the player comes back to a song that is half over. The only way to pause today is the in-show pause control. The show should pause itself when the application loses focus or is suspended during playback, and wait on the normal pause screen. Menus and the countdown should be left alone, and teams should be able to turn the behaviour off.

Right now the Manager pauses only when `PauseShow` is called, and the only caller of that is the in-show UI controller. `PauseShow` sets `Time.timeScale` to 0, opens the pause UI through `UIManager.instance.InitPause()` and pauses the song. `ResumeShow` undoes those three steps. Nothing in the class reacts to the application losing focus or being suspended. Once `StartShow` has started the song and enabled locomotion, playback runs until the song ends or the player opens the pause menu.

The cause is simple. Unity sends `OnApplicationFocus` and `OnApplicationPause` to every MonoBehaviour, and this class implements neither. The class also keeps no state about where the show is in its lifecycle. It does not know whether a song is playing or whether it is already paused. So even a handler added here could not tell playback apart from the title screen, the song select or the countdown.

I want the Manager to track two things. The first is whether a song is actually playing. That becomes true at the end of `StartShow`, which is the point where the song starts and locomotion is enabled. The second is whether the show is currently paused. That becomes true in `PauseShow` and false in `ResumeShow`. Both have to go back to false on every path back to a menu. `Reset` is the shared step for `EndShow`, `SelectNewSong` and `QuitShow`, so clearing both flags there covers all three in one place.

`EndShow` needs one extra step. It is a coroutine that first starts a fade-out and yields each frame until `UITransitionManager.isAnimating` goes false, and only then calls `Reset`. If focus were lost during that fade, the show would still count as playing. The handler would then set the time scale to 0 and open the pause UI on top of a show that is already ending. So `EndShow` clears the playing flag as its first step, before the fade starts. `Reset` clears it again later, which does no harm.

The focus and pause callbacks both go to one private helper. It calls `PauseShow` only when three things hold: the option is on, a song is playing, and the show is not already paused. That last check matters. Suspending the app often sends both a focus loss and a pause, and without the check the second callback would call `InitPause` a second time. I use `PauseShow` itself instead of copying its body, so the time scale, the pause UI and the audio stay exactly as they are after a manual pause. The player resumes from the pause menu as usual. That path calls `ResumeShow`, which restores `timeScaleOrig` and clears the paused flag.

I deliberately do not resume when focus comes back. If the headset was taken off, the player may not be ready when the app regains focus, so they should choose to resume from the pause screen. Unity also calls `OnApplicationFocus(true)` at startup, and the handler ignores true values entirely. Only `hasFocus == false` or `pauseStatus == true` lead to the helper.

The option is a public serialized bool that defaults to on. In the editor, clicking another window also sends a focus loss, so someone iterating on a song may want this off. A public field fits how the class already exposes `_audioManager`, `_internalAudioAnimator` and `_cameraRoot` for setup in the inspector. No caller has to change. `UIPauseController` still calls `ResumeShow`, `SelectNewSong` and `QuitShow`. `UIShowController` still calls `PauseShow`. `AudioManager` still starts `EndShow` as a coroutine. The bodies of those methods keep their existing calls in the same order, and only flag assignments are added.

The countdown is a deliberate gap. Between `BeginCountDown` and `StartShow` the song is not playing and locomotion is not yet enabled, so a focus loss then does nothing. That matches the goal of leaving the countdown alone. A manual pause followed by a focus loss also does nothing, because the paused flag is already set.

Here is one example, taking `timeScaleOrig` as 1. Today, with a song playing, `OnApplicationFocus(false)` reaches no code in this class. The time scale stays 1 and the song keeps playing. With the change, the playing flag is true, the paused flag is false and the option is on, so `PauseShow` runs. The time scale becomes 0, the pause UI opens and the song pauses. A second example: on the title screen after `QuitShow`, `Reset` has cleared the playing flag. A focus loss then leaves the time scale at 1 and opens nothing, which is the same as today.

A play-mode test should pin down four things. First, start a show, send `OnApplicationFocus(false)`, and check that `Time.timeScale` is 0 and the pause UI is open. Second, after `QuitShow`, send the same message and check that the time scale is unchanged. Third, send a focus loss and then an application pause, and check that the pause UI opens only once. Fourth, with the option off, check that playback continues. The test should also confirm that `ResumeShow` after an automatic pause restores the stored time scale.

@@ -23,6 +23,18 @@
     private float timeScaleOrig;
 
     /// <summary>
+    /// When set, the show pauses itself if the application loses focus or is suspended while a
+    /// song is playing, for example when the headset is taken off.
+    /// </summary>
+    public bool pauseWhenFocusLost = true;
+
+    // True from StartShow until the show ends or is reset.
+    private bool showPlaying;
+
+    // True while PauseShow is in effect.
+    private bool showPaused;
+
+    /// <summary>
     /// True only when GlobalManager's value is exactly 1.
     /// </summary>
     private bool disableMenuMusicInEditor
@@ -83,6 +95,8 @@
         // Locomotion is enabled together with the song, so motion starts at playback and not
         // during the countdown.
         Locomotion.instance.EnableLocomotion(true);
+        showPlaying = true;
+        showPaused = false;
     }
 
     public void PauseShow()
@@ -90,6 +104,7 @@
         // A timeScale of 0 freezes scaled time and physics until ResumeShow, Reset or a menu path
         // restores the stored value.
         Time.timeScale = 0;
+        showPaused = true;
         UIManager.instance.InitPause();
         _audioManager.PauseSong();
 
@@ -98,16 +113,49 @@
     public void ResumeShow()
     {
         Time.timeScale = timeScaleOrig;
+        showPaused = false;
         UIManager.instance.ExitPause();
         _audioManager.ResumeSong();
     }
 
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseIfPlaying();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseIfPlaying();
+        }
+    }
+
+    /// <summary>
+    /// Pauses the show on focus loss or suspension, but only while a song is actually playing and
+    /// not already paused, so menus and the countdown are left alone. It never resumes by itself;
+    /// the player resumes from the pause menu.
+    /// </summary>
+    private void PauseIfPlaying()
+    {
+        if (!pauseWhenFocusLost || !showPlaying || showPaused)
+        {
+            return;
+        }
+        PauseShow();
+    }
+
     /// <summary>
     /// A coroutine, so it must be started with StartCoroutine. It yields every frame while the
     /// fade-out plays, so the UI switch and reset happen behind the fade.
     /// </summary>
     public IEnumerator EndShow()
     {
+        // The show is over from here on, so a focus loss during the fade must not pause it.
+        showPlaying = false;
         UITransitionManager._instance.InvokeTransition(UITransitionManager.uiTransitionTypes.FadeOut);
         while (UITransitionManager.isAnimating)
         {
@@ -159,6 +207,8 @@
         _audioManager.PauseSong();
         RailGenerator.instance.WipeAndReset();
         Locomotion.instance.Reset();
+        showPlaying = false;
+        showPaused = false;
     }
 
     public void ResetUICameraRotation()
